A scheme can be read, queried and pruned, but there is no way to put a feature into it. Code that builds or extends a scheme has to create the key's dictionary and the category's list by hand before appending. Writing straight into a key or category that does not exist yet throws KeyNotFoundException. Hand-added names also keep any stray padding, while the loader trims everything. SchemeData should offer an Add operation that mirrors Remove: it files a feature under a key and category, creates missing levels, trims names the way loading does, and never files the same feature twice.

Today the scheme's nested ItemDictionary has one editing operation, Remove. It takes a key, a category and a feature, removes the feature from the list, and then removes the category and the key once they are empty. That keeps the invariant described on ItemDictionary: no empty level survives. The opposite direction is missing. To add a feature, a caller has to check ItemDictionary for the key, create a Dictionary<string, List<string>> if it is missing, check for the category, create a List<string>, and only then append. The tests build their scheme this way, one level at a time. Any caller that skips a step and writes ItemDictionary[key][category].Add(...) on a fresh key gets a KeyNotFoundException from the indexer.

There is a second, quieter gap. GetSchemeData trims every category and feature name on load and merges categories that differ only by padding. A name added by hand is stored exactly as given. So " Reports " added in memory sits next to the trimmed names, and Contains("Reports", ...) will not find it, because Contains compares exactly and never trims. After a save and reload the same entry would suddenly match. The in-memory state and the reloaded state disagree.

I will add a public bool Add(int key, string category, string stFeature) next to Remove. It trims both names first, matching what the loader does. It creates the key's dictionary and the category's list only when they are missing. If the trimmed feature is already in that list, it returns false and leaves everything untouched. Otherwise it appends and returns true. The duplicate check runs only after the levels exist. When a level was just created, its list is empty and the feature cannot already be there, so a false result never leaves an empty key or category behind. That preserves the invariant Remove keeps.

I considered leaving the duplicate check out and letting Add simply append, like the AddRange the loader uses when it merges padded and unpadded categories. But a scheme is a set of permissions in practice. The constants such as ExportPDF or ViewReports are toggles, and a feature listed twice would need two Remove calls to disappear, since List.Remove drops only the first match. Returning a bool also tells the caller whether anything changed, without a separate Contains call. I also considered registering the category in CategoryDic, but the relationship between CategoryDic and ItemDictionary is not spelled out anywhere near these lines, so Add touches only ItemDictionary.

Remove keeps its current behaviour and does not trim. Changing it would alter what existing calls do: today a padded name that is not in the list is simply ignored by List.Remove. I only note in its comment that it is Add's counterpart and does no trimming. The Contains comment now says that names filed by Add or loaded by GetSchemeData match only in trimmed form. The class header and the ItemDictionary comment now mention Add, so neither claims that only Remove edits the structure.

Some edge cases. A null category or feature throws NullReferenceException from Trim, the same way GetSchemeData would fail on a null name. Here nothing catches it, which matches Remove, which also lets its exceptions through. A whitespace-only name trims to an empty string and is filed under that, exactly as the loader would store it. Comparison stays case-sensitive, so "export to pdf" and ExportPDF are different features, consistent with Contains.

Two examples. On a new SchemeData, ItemDictionary[2]["Reports"].Add("Export to PDF ") throws today because key 2 does not exist. With Add(2, " Reports ", "Export to PDF "), ItemDictionary gets key 2 holding "Reports" with ["Export to PDF"], the call returns true, and Contains("Reports", SchemeData.ExportPDF) is true. Calling Add(2, "Reports", SchemeData.ExportPDF) again returns false and the list still has one entry. A following Remove(2, "Reports", SchemeData.ExportPDF) empties the list, and ItemDictionary is empty again.

A test should cover several things. Adding onto an empty scheme creates both levels. Padded arguments are stored trimmed. A repeated Add returns false without duplicating the feature. Add followed by Remove leaves ItemDictionary empty. A scheme built with Add survives GetText and GetSchemeData with identical contents, because the loader's trimming then changes nothing.

@@ -2,7 +2,8 @@
  * Holds a named scheme of feature and language name strings, categories grouped under integer
  * keys, and per-key features grouped by category. Schemes travel as JSON through
  * JsonSerializeDeserialize: GetText and GetDic produce it, and GetSchemeData parses it back and
- * trims whitespace from every name. Contains and Remove query and edit the nested ItemDictionary.
+ * trims whitespace from every name. Contains queries the nested ItemDictionary; Add and Remove edit
+ * it, with Add creating missing levels and Remove dropping emptied ones.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
         public Dictionary<int, List<string>> CategoryDic { get; set; } = new Dictionary<int, List<string>>();
         /// <summary>
         /// Integer key, then category name, then the feature names filed under that category;
-        /// Remove drops emptied categories and keys so no empty level is kept.
+        /// Add creates a missing key or category only when it files a feature in it, and Remove
+        /// drops emptied categories and keys, so no empty level is kept.
         /// </summary>
         public Dictionary<int, Dictionary<string, List<string>>> ItemDictionary { get; set; } = new Dictionary<int, Dictionary<string, List<string>>>();
         public string Name { get; set; } = "";
@@ -75,7 +77,8 @@
         }
         /// <summary>
         /// Searches every integer key, so a feature found under the category in any key returns
-        /// true; comparison is exact and case-sensitive.
+        /// true; comparison is exact and case-sensitive, and nothing is trimmed, so names filed by
+        /// Add or loaded by GetSchemeData match only in their trimmed form.
         /// </summary>
         public bool Contains(string category, string stFeature)
         {
@@ -98,8 +101,33 @@
             return false;
         }
         /// <summary>
-        /// Throws KeyNotFoundException if the key or category is absent; a feature missing from an
-        /// existing category is ignored by List.Remove, and the emptiness checks still run.
+        /// Files a feature under a category for the given key, creating the key and the category
+        /// when they are missing. Both names are trimmed, as GetSchemeData trims loaded names.
+        /// Returns false without changing anything if the feature is already filed there.
+        /// </summary>
+        public bool Add(int key, string category, string stFeature)
+        {
+            var trimCategory = category.Trim();
+            var trimFeature = stFeature.Trim();
+            if (!ItemDictionary.ContainsKey(key))
+            {
+                ItemDictionary.Add(key, new Dictionary<string, List<string>>());
+            }
+            if (!ItemDictionary[key].ContainsKey(trimCategory))
+            {
+                ItemDictionary[key].Add(trimCategory, new List<string>());
+            }
+            if (ItemDictionary[key][trimCategory].Contains(trimFeature))
+            {
+                return false;
+            }
+            ItemDictionary[key][trimCategory].Add(trimFeature);
+            return true;
+        }
+        /// <summary>
+        /// The counterpart of Add, without trimming. Throws KeyNotFoundException if the key or
+        /// category is absent; a feature missing from an existing category is ignored by
+        /// List.Remove, and the emptiness checks still run.
         /// </summary>
         public void Remove(int key, string category, string stFeature)
         {
